The estimate's work description dialog is only ever tested with a back end that has nothing to suggest. If the dialog dropped a real suggestion, or its Reset failed to bring back the typed text, these tests would still pass. The tests should also cover a suggestion that has text. Continue must hand back a description containing that suggestion, and Reset followed by Continue must hand back exactly what the user typed. The existing empty-suggestion checks must keep holding, including that the request carries the typed description. The other dialogs' tests stay as they are.

The constructor gives the path /GetAISuggestedWorkDescriptionPara a single answer, an object whose desc is the empty string, and its comment admits the consequence: the description test gets nothing to apply. The only case exercised is therefore the one where the feature does nothing. Extending the text is the whole reason for the button, and no test looks at the outcome when the back end really does extend it.

The existing test is sound for what it covers. It types "Replace the kitchen tap", asks for a suggestion, checks that the request body carries the typed text, and expects the same text back from Continue. A dialog that ignored every reply would satisfy all of that. Its closing check, that no button reads Reset, has a similar limit: it would also hold if the button had been renamed or had disappeared altogether. Only a case where Reset must appear gives that absence real meaning.

The cause is where the answer is registered. A reply fixed in the constructor applies to every test alike, while the suggestion is precisely the input that has to vary. I could leave the empty reply there and register a second one for the same path inside the new tests, but that relies on a later registration winning over an earlier one. I would have to check how Api.On treats a repeated path, and a reader would have to know it too. Taking the path out of the constructor and registering it exactly once per description test avoids the question.

The remaining replies stay in the constructor unchanged, so the chain simply starts at /GetCompanyCountry instead. The customer and subtype dialogs probably never ask for a work description, so the missing route should not matter to them. The constructor comment and the header both say that everything is registered up front, and the comment also counts three tests. Those statements become false, so they have to be reworded along with the code.

Three tests now need the same opening sequence: register the reply, render AlertDialogEx with a dialogClosed callback, call openDialog with the typed text as the third argument, wait for the extend button, click it, and wait for the request. Repeating that three times would bury the one value that differs. I put it in a private helper, AskForSuggestion, which takes the typed text, the desc to answer with, and the callback. The registration comes first in the helper, ahead of Render, so the reply is in place before the dialog exists.

The request check moves into the helper as well, using its typed argument. That loses nothing for the empty case: with "Replace the kitchen tap" passed in, it looks for the same text in the same path's calls as before. It also gains something, because each of the new cases now proves that the typed description was sent, and not merely that some reply came back.

For the suggestion with text I answer "Replace the kitchen tap. Isolate the water first." and look for "Isolate the water first" in what Continue hands back. I deliberately use a contains check here. Whether the dialog replaces the typed text with the reply or appends the reply to it is a detail I would have to confirm in the component, and this test should not settle it by accident. Either way, the added sentence has to reach the caller, and it cannot come from the typed text because the typed text does not have it.

Timing needs some care. The helper returns once the request has been recorded, which can be before the dialog has dealt with the reply. Clicking Continue at that moment could hand back the typed text and make the test fail now and then. The existing comment ties the lack of Reset to the empty suggestion, so the button's appearance is probably the sign that a suggestion has been applied. Both new tests wait for it before going on, and that wait is also the positive counterpart to the existing absence check.

The Reset case uses the same reply, clicks Reset and then Continue, and expects exactly "Replace the kitchen tap". Here equality is right, since going back means the user's own words with nothing left over. If Reset did nothing, the returned value would still hold the sentence about isolating the water and the comparison would fail.

Set side by side, the inputs show the difference. With desc empty, the present lines and the new ones both expect "Replace the kitchen tap" and no Reset. With the two-sentence desc, the present lines have no expectation at all, because no test can supply that reply. Under the new lines, Continue must return text that includes the second sentence, while Reset and then Continue must return the typed sentence alone.

I considered folding the cases into one parameterised test, but the steps differ: one waits for no button, one waits for Reset, and one clicks it. Flags steering those branches would be harder to read than three short tests with names that say what is promised. I also leave the boolean passed to dialogClosed unchecked, as the existing test does, because its meaning is a separate matter from which text comes back.

@@ -1,7 +1,8 @@
 /*
  * Tests the lookup dialogs that fields open, with CrmTestContext's Api playing the back end. The
- * constructor registers a reply for each path before any render. Each test then reads Api.Calls
- * for a path to see what the dialog sent, alongside what it rendered.
+ * constructor registers the replies that the tests share, and each description test registers the
+ * suggestion it needs, in both cases before any render. The tests then read Api.Calls for a path
+ * to see what the dialog sent, alongside what it rendered.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,9 @@
     {
         public LookupDialogTests()
         {
-            // The routes are set once for all three tests. The suggestion path answers with an
-            // empty desc, so the description test gets nothing to apply.
-            Api.On("/GetAISuggestedWorkDescriptionPara", new { desc = "" })
-               .On("/GetCompanyCountry", new { })
+            // These routes are the same for every test. The suggestion path is left out because its
+            // answer decides the outcome: AskForSuggestion registers it with the desc a test gives.
+            Api.On("/GetCompanyCountry", new { })
                .On("/GetIsEnterprise", false)
                .On("/GetCatalog", "c1")
                .On("/SimpleCustomerSearchMini", new[] { new { CustomerID = 3, CustomerName = "Acme Heating", Phone = "01234 333444" } })
@@ -37,19 +37,42 @@
         public void An_empty_suggestion_keeps_the_typed_description()
         {
             string returned = null;
-            var cut = Render<AlertDialogEx>(p => p.Add(c => c.dialogClosed, (Action<bool, string>)((ok, text) => returned = text)));
-            // The third argument is the typed description, which the suggestion request must
-            // carry.
-            cut.InvokeAsync(() => cut.Instance.openDialog("", "", "Replace the kitchen tap"));
-            cut.WaitForAssertion(() => Assert.Contains("Extend Text Automatically", cut.Markup));
-            cut.FindAll("button").First(b => b.TextContent.Contains("Extend Text Automatically")).Click();
-            cut.WaitForAssertion(() => Assert.Contains(Api.Calls("/GetAISuggestedWorkDescriptionPara"), c => c.Body.Contains("Replace the kitchen tap")));
+            var cut = AskForSuggestion("Replace the kitchen tap", "", (ok, text) => returned = text);
 
             // With an empty suggestion, Continue must hand back the original text unchanged, and
             // no Reset is offered.
             cut.FindAll("button").First(b => b.TextContent.Trim() == "Continue").Click();
             cut.WaitForAssertion(() => Assert.Equal("Replace the kitchen tap", returned));
             Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "Reset");
+        }
+
+        /// <summary>The same dialog when the AI does have something to add: Continue hands the suggestion back.</summary>
+        [Fact]
+        public void A_suggestion_with_text_reaches_the_returned_description()
+        {
+            string returned = null;
+            var cut = AskForSuggestion("Replace the kitchen tap", "Replace the kitchen tap. Isolate the water first.", (ok, text) => returned = text);
+            // Reset is offered once the suggestion is applied. Waiting for it keeps Continue from
+            // being clicked before the reply has been handled.
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == "Reset"));
+
+            // Only the suggestion holds this sentence, so it cannot come from the typed text.
+            cut.FindAll("button").First(b => b.TextContent.Trim() == "Continue").Click();
+            cut.WaitForAssertion(() => Assert.Contains("Isolate the water first", returned));
+        }
+
+        /// <summary>The same dialog when the user does not want the suggestion: Reset goes back to the typed text.</summary>
+        [Fact]
+        public void Reset_brings_the_typed_description_back()
+        {
+            string returned = null;
+            var cut = AskForSuggestion("Replace the kitchen tap", "Replace the kitchen tap. Isolate the water first.", (ok, text) => returned = text);
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == "Reset"));
+            cut.FindAll("button").First(b => b.TextContent.Trim() == "Reset").Click();
+
+            // Nothing of the suggestion may be left over, hence the exact comparison.
+            cut.FindAll("button").First(b => b.TextContent.Trim() == "Continue").Click();
+            cut.WaitForAssertion(() => Assert.Equal("Replace the kitchen tap", returned));
         }
 
         /// <summary>The customer picker's search dialog (CustomerSearchDialog), as the customer field opens it.</summary>
@@ -97,5 +120,19 @@
             // Worcester row.
             cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("td"), td => td.TextContent.Contains("Worcester")));
         }
+
+        /// <summary>Opens the work description dialog on the typed text and asks for a suggestion, which the back end answers with desc.</summary>
+        private IRenderedComponent<AlertDialogEx> AskForSuggestion(string typed, string desc, Action<bool, string> closed)
+        {
+            Api.On("/GetAISuggestedWorkDescriptionPara", new { desc });
+            var cut = Render<AlertDialogEx>(p => p.Add(c => c.dialogClosed, closed));
+            // The third argument is the typed description, which the suggestion request must
+            // carry.
+            cut.InvokeAsync(() => cut.Instance.openDialog("", "", typed));
+            cut.WaitForAssertion(() => Assert.Contains("Extend Text Automatically", cut.Markup));
+            cut.FindAll("button").First(b => b.TextContent.Contains("Extend Text Automatically")).Click();
+            cut.WaitForAssertion(() => Assert.Contains(Api.Calls("/GetAISuggestedWorkDescriptionPara"), c => c.Body.Contains(typed)));
+            return cut;
+        }
     }
 }
